Pausing the game freezes the game fireworks but not the victory spark burst left by the last score. Those sparks keep flying and fading while everything else is frozen, so after a resume the burst is already gone or half spent. When the game pauses, the live player and enemy bursts should freeze with the fireworks, and when it resumes they should carry on from where they stopped. This should happen whether or not the fireworks are switched on. A burst that was killed or replaced during the pause must not come back on resume.

PauseGameFireworks and ResumeGameFireworks are the controller's only pause hooks, and the game logic calls them around its own pause. Right now they do one thing. If gameFireworksPlaying is true, they call Pause(true) or Play(true) on the five game firework systems. Nothing else the controller owns is touched.

TriggerScore leaves a live burst in playerVictoryParticles or enemyVictoryParticles. That burst is an instantiated template whose children are ParticleSystems, such as the Fast and Glow children it colours. Because no pause path reaches those children, they go on simulating while the game is frozen.

Here is a concrete case under the current code. The player scores, so playerVictoryParticles now holds a fresh burst at position.x, position.y, con.playerz. The game pauses straight away. If fireworks were on, the five firework systems freeze. VictorySparksPlayerFast and VictorySparksPlayerGlow keep running and may finish during the pause. When the player resumes, the celebration is already over. If fireworks were off, PauseGameFireworks does nothing at all.

I want the same pause call to freeze those bursts too. The simplest version would pause every child of both bursts on pause and call Play on every child on resume. That breaks in three cases. First, a child that had already finished would be restarted by Play, so a resume would replay a spent burst. Second, Kill and TriggerScore can run between pause and resume. Kill stops and clears both bursts through KillVictoryParticles, and TriggerScore also destroys the old object, so replaying everything blindly would either revive a cleared burst or call Play on a destroyed one. Third, a burst spawned during the pause was never paused, and it should not be played a second time.

So the controller has to remember exactly which systems it froze. I'll keep a List<ParticleSystem> field, initialised inline. Pausing adds a system to it and resuming drains it. That needs System.Collections.Generic, so the using line goes in next to UnityEngine. A private helper takes a burst GameObject and returns at once if it is null, because a side may have no burst yet. For each child it fetches the ParticleSystem, the same way KillVictoryParticles does. It pauses and records the child only if IsAlive() is true and the child is not already in the list. A second helper plays every recorded system and then clears the list.

I chose IsAlive() over isPlaying on purpose. A non-looping burst can stop emitting while its particles are still in flight, and those particles are exactly what should freeze. A child that is neither emitting nor holding particles is skipped, so resuming cannot restart it. A paused system still counts as alive, and that is why the Contains check is there. If the logic calls PauseGameFireworks twice, the second call finds the systems already recorded and leaves them alone, so one resume plays each system exactly once.

KillVictoryParticles is the natural place to forget systems. It already walks each side's children to Stop and Clear them. Removing each child from the list right there covers every path that clears a burst. Kill calls it for both sides, and TriggerScore calls it for the scoring side just before Destroy. So after the old burst is destroyed, none of its systems remain in the list. As a second safety net, the resume helper skips entries that compare equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so a stale reference from some other path cannot throw.

The burst pausing is deliberately kept outside the gameFireworksPlaying check. That flag describes whether the fireworks are switched on. It says nothing about whether a score just happened. In PauseGameFireworks the two helper calls come after the existing if block, and in ResumeGameFireworks the resume call comes after it. The firework part keeps its current condition and order.

Several comments become false and need mending. The header says gameFireworksPlaying is the only state shared between SetGameFireworks and the pause and resume calls, which is no longer true once the list exists. The comment in SetGameFireworks says the pause and resume calls act only while the fireworks are on; it should now say that only the firework part depends on the flag. The Kill summary talks about what a later ResumeGameFireworks replays, so it should add that bursts cleared by Kill stay cleared on that resume. The KillVictoryParticles summary should mention that it also drops the cleared systems from any pending resume.

The same fresh player burst shows what changes. Under the new lines, pausing right after the score freezes both live children, and any other live child of the template, and records them. Resuming plays them, so they continue from the frozen frame. The list is then empty. With fireworks off, the fireworks are not touched, but the burst still freezes and resumes.

Now take a pause followed by Kill and then a resume. KillVictoryParticles stops and clears each child and removes it from the list, so the resume plays nothing and the field stays cleared. Under the old lines Kill had cleared the running burst in the same way. Next, take a pause followed by an enemy score. KillVictoryParticles(Team.enemy) removes the old enemy children before Destroy. The new enemy burst plays normally because it was never paused. The paused player children are still in the list and resume as expected.

Some things are out of scope. The shockwave rings, the glow and the EMP shock are driven through ShockwaveController, ExplosionController and EMPShockController. From here I only know their Activate, Trigger and Kill calls, so I cannot pause them without guessing at their interfaces. The EMP spark system is fed through Emit from the paddle and enemy code. That code probably does not run while paused, and its playing state is not something I can rely on, so I leave it alone. The task is therefore about the victory spark bursts only.

Every existing caller still compiles. BallController's Kill and TriggerScore calls, LogicController's SetGameFireworks, SetMenuFireworks, PauseGameFireworks and ResumeGameFireworks calls, and the TriggerEMPSparks calls keep their signatures. The only observable difference is the one asked for: bursts now freeze on pause.

A play-mode test should score, pause, and advance several frames. The burst children's particle count and time should not change during those frames. After resuming they should advance again. A second test should pause, call Kill, resume, and assert that both burst children stay stopped with zero particles. A third should pause twice and resume once, check that each child is playing, and check that a further resume changes nothing. A last one should pause, score again for the same side, and resume, to confirm that no MissingReferenceException is raised and that the new burst is unaffected.

@@ -4,10 +4,12 @@
  * exist when it runs, and the other methods rely on it having run. TriggerScore spawns a fresh
  * victory spark burst for the scoring side and calls TriggerShockwave for the rings and glow.
  * Kill, KillVictoryParticles and the firework setters stop or clear what those calls started.
- * gameFireworksPlaying is the only state shared between SetGameFireworks and the pause and resume
- * calls.
+ * gameFireworksPlaying is shared between SetGameFireworks and the pause and resume calls, and the
+ * list of victory spark systems frozen by a pause is shared between those calls and
+ * KillVictoryParticles.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ParticleController : MonoBehaviour {
 	/// <summary>
@@ -42,6 +44,12 @@
 	public Material[] materialList;
 	
 	private bool gameFireworksPlaying;
+	
+	/// <summary>
+	/// Victory spark systems frozen by PauseGameFireworks, waiting for ResumeGameFireworks.
+	/// KillVictoryParticles drops a side's systems from here when it clears them.
+	/// </summary>
+	private List<ParticleSystem> pausedVictorySystems = new List<ParticleSystem>();
 		
 	void Start () {
 		playerVictoryParticlesTemplate = Resources.Load("Player Victory Sparks") as GameObject;
@@ -162,7 +170,7 @@
 	/// <summary>
 	/// Stops and clears every effect. gameFireworksPlaying is left unchanged, so a later
 	/// ResumeGameFireworks replays the game fireworks if the last SetGameFireworks call passed
-	/// true.
+	/// true; victory sparks frozen by a pause are cleared here and stay cleared on that resume.
 	/// </summary>
 	public void Kill(){
 		
@@ -193,13 +201,15 @@
 	/// <summary>
 	/// Stops and clears each child system of that side's burst without destroying the object;
 	/// TriggerScore does the destroying. Every child must carry a ParticleSystem, and a side with
-	/// no burst yet is skipped.
+	/// no burst yet is skipped. The cleared systems are also dropped from any pending resume, so a
+	/// later ResumeGameFireworks does not bring them back.
 	/// </summary>
 	public void KillVictoryParticles(Team team){
 		if(team == Team.player){
 			if(playerVictoryParticles != null){
 				foreach(Transform child in playerVictoryParticles.transform){
 					ParticleSystem p = child.GetComponent<ParticleSystem>();
+					pausedVictorySystems.Remove(p);
 					p.Stop();
 					p.Clear();
 				}
@@ -208,6 +218,7 @@
 			if(enemyVictoryParticles != null){
 				foreach(Transform child in enemyVictoryParticles.transform){
 					ParticleSystem p = child.GetComponent<ParticleSystem>();
+					pausedVictorySystems.Remove(p);
 					p.Stop();
 					p.Clear();
 				}
@@ -230,8 +241,8 @@
 			gameFireworksTop.Stop(true);
 			gameFireworksBottom.Stop(true);
 		}
-		// Recorded so that PauseGameFireworks and ResumeGameFireworks act only while the fireworks
-		// are switched on.
+		// Recorded so that PauseGameFireworks and ResumeGameFireworks touch the fireworks only while
+		// they are switched on; the victory spark bursts are paused and resumed either way.
 		gameFireworksPlaying = Active;
 	}
 	
@@ -260,6 +271,9 @@
 			gameFireworksTop.Pause(true);
 			gameFireworksBottom.Pause(true);
 		}
+		// The victory spark bursts freeze whether or not the fireworks are switched on.
+		PauseVictoryParticles(playerVictoryParticles);
+		PauseVictoryParticles(enemyVictoryParticles);
 	}
 	
 	public void ResumeGameFireworks(){
@@ -270,5 +284,33 @@
 			gameFireworksTop.Play(true);
 			gameFireworksBottom.Play(true);
 		}
+		ResumeVictoryParticles();
+	}
+	
+	/// <summary>
+	/// Pauses every child system of a burst that is still emitting or has live particles and
+	/// records it for ResumeVictoryParticles. Systems that have finished are left alone so that a
+	/// resume does not replay them, and a system already recorded is not recorded twice.
+	/// </summary>
+	private void PauseVictoryParticles(GameObject burst){
+		if(burst == null) return;
+		foreach(Transform child in burst.transform){
+			ParticleSystem p = child.GetComponent<ParticleSystem>();
+			if(p.IsAlive() && !pausedVictorySystems.Contains(p)){
+				p.Pause();
+				pausedVictorySystems.Add(p);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays every system recorded by a pause, skipping any whose burst has been destroyed since,
+	/// and then forgets them all.
+	/// </summary>
+	private void ResumeVictoryParticles(){
+		foreach(ParticleSystem p in pausedVictorySystems){
+			if(p != null) p.Play();
+		}
+		pausedVictorySystems.Clear();
 	}
 }
